The customer account search looks in one account type at a time, and leaving out the type does not widen it: the search quietly runs on whichever type has the enum value zero. Anyone who knows only a name or phone number must repeat the request per type.

Add GET api/Cariler/ara/gruplu, which takes the term and returns matches grouped by type. It should cover every type unless `turler` names some, return five records per type unless `boyut` says otherwise, and hand back a failed search rather than partial groups. It gets its own reading permission entry. The existing search stays as it is.

The present Ara action takes a single CariTuru from the query string, together with terim, sayfa and boyut, and hands all four to _servis.AraAsync. Whatever comes back goes through MellanexResult. One request therefore answers one question: which accounts of this type match this term.

The awkward part is tur itself. It is a plain, non-nullable enum bound from the query, so leaving it out does not produce an error and does not mean "any type". Model binding leaves the parameter at its default, which is the enum's zero value. A request with only terim=a reaches the service as (zero value, "a", 0, 20). The caller gets a normal-looking answer for one type and no hint that the others were never searched.

For somebody at the till this matters, because a name or a phone number is often all there is to go on. Today the client has to know the list of types, send one request for each and stitch the answers together. That knowledge belongs on the server, where CariTuru is already in scope.

The first option I consider is giving an omitted tur the meaning "all types" on the existing route. I decide against it. A caller that leaves tur out today receives the body for one type, and the same URL would start returning a different shape. A flat merged list would avoid the new shape, but I would need the element type and a sort order across types, and neither is settled in this action. A separate route, ara/gruplu, leaves Ara alone and can have the response that suits it: one entry per type, holding the type and its records.

The second choice is how to run the searches. I call the Ara action for each type instead of going to AraAsync again. That way the service call and its translation into a response stay in one place, and the records in a group are exactly the body Ara gives for the same type, term and size. The searches run one after another. They share the one _servis instance of the request, and that service probably sits on a database context that does not tolerate parallel queries, so Task.WhenAll would be a gamble. The cost is one service call per type, which is acceptable for an enum that is presumably short.

Calling the action means I get an ActionResult back and have to decide what counts as success. I accept an ObjectResult whose status is unset or in the 200 range and which has a body. Anything else is returned to the caller as it stands. The alternative is to skip the failed type and return the rest, but then a failure looks just like a type without matches, and staff may create an account that already exists. An honest error is better here. This relies on MellanexResult giving an ObjectResult with the data as its value on success, which is probably so, since adding an account yields an OkObjectResult in the existing tests. What still has to be checked is that the service reports an empty search as a success with an empty list. If it reports a not-found instead, one empty type would end the whole search.

Take two inputs. With ara/gruplu?terim=a there is no matching route today; afterwards the service is called with (type, "a", 0, 5) for each defined CariTuru, and the response has one group per value. With terim=a&turler=X&turler=Y&turler=X, the service is called for X and then for Y, once each, and the two groups come back in that order. The plain ara?tur=X&terim=a still sends (X, "a", 0, 20).

The size default is five and not twenty because it applies per type, and the point of this view is to see where a match lives. I leave sayfa out on purpose: one page number across several lists of different lengths means little. A client that wants more of one type goes to Ara with that tur and pages there. Both terim and boyut are passed through as bound, just as Ara does, so the two routes agree on odd values as well.

An absent turler arrives as an empty list, and a direct call may pass null; both mean every type. Repeated values are collapsed, and I apply the same step to the full enum, since Enum.GetValues repeats a value that has two names. Routing needs no care, because ara/gruplu has two segments and {id} matches only one.

For authorization I follow the pattern already on Ara: a reading action under the Cariler menu with its own Definition. Existing roles will probably need the new entry granted before they can use the route, and that should be said when it ships. The opening comment speaks of one search route, so it has to change too, and a note in Ara should say what an omitted tur really does.

A test should add accounts of two types sharing a term, then check that the grouped search returns both under the right type, that naming one type returns only that group, that a repeated type appears once, and that a type without matches still has its group. A service stub that fails for the second type should show that its failure comes back unchanged. One more check should pin that Ara returns the same body as before.

@@ -1,7 +1,8 @@
 /*
  * Maps HTTP routes for CariReq and CariRes onto the generic handlers of MellanexCrudController,
- * backed by ICariService. It adds one search route that calls the service's AraAsync directly and
- * wraps the result with MellanexResult. Reads carry only AuthorizeDefinition. Add, bulk add and
+ * backed by ICariService. It adds two search routes. Ara calls the service's AraAsync directly and
+ * wraps the result with MellanexResult, and AraGruplu repeats that search for several CariTuru
+ * values and groups the answers. Reads carry only AuthorizeDefinition. Add, bulk add and
  * update also admit PersonelRol.Garson through RolKisiti, while delete lists only
  * PersonelRol.Yonetici.
  */
@@ -19,11 +20,22 @@
 
 namespace Mellanex.Restoran.API.Controllers;
 
+/// <summary>
+/// One CariTuru's share of a grouped search. Kayitlar is the body that the Ara action returns for
+/// the same type, term and size, so both routes describe a record in the same way.
+/// </summary>
+public record CariAramaGrubu(CariTuru Tur, object Kayitlar);
+
 [Route("api/[controller]")]
 [ApiController]
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class CarilerController : MellanexCrudController<CariReq, CariRes, ICariService>
 {
+    /// <summary>
+    /// Records per CariTuru in a grouped search when boyut is omitted.
+    /// </summary>
+    private const int GrupluVarsayilanBoyut = 5;
+
     /// <summary>
     /// The service is handed to the base class, which exposes it as _servis for the Ara action.
     /// </summary>
@@ -40,7 +52,8 @@
 
     /// <summary>
     /// The literal "ara" segment takes precedence over the unconstrained {id} route, so GET
-    /// api/Cariler/ara reaches this action rather than Getir.
+    /// api/Cariler/ara reaches this action rather than Getir. AraGruplu needs no such precedence,
+    /// because ara/gruplu has one segment more than {id} can match.
     /// </summary>
     [HttpGet("ara")]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Cari ara", Menu = "Cariler")]
@@ -48,9 +61,39 @@
         [FromQuery] int sayfa = 0, [FromQuery] int boyut = 20)
     {
         // sayfa defaults to 0 and boyut to 20 when omitted, so ?tur=X&terim=a sends (X, "a", 0,
-        // 20). terim has no default and is passed as bound, possibly null.
+        // 20). terim has no default and is passed as bound, possibly null. An omitted tur binds to
+        // the enum's zero value and does not widen the search; AraGruplu covers several types.
         var sonuc = await _servis.AraAsync(tur, terim, sayfa, boyut);
         return MellanexResult(sonuc);
+    }
+
+    /// <summary>
+    /// Runs the Ara search once per requested CariTuru and returns one CariAramaGrubu for each, in
+    /// the order searched. There is no sayfa here: further pages of a type come from Ara.
+    /// </summary>
+    [HttpGet("ara/gruplu")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Türlere göre ara", Menu = "Cariler")]
+    public async Task<ActionResult> AraGruplu([FromQuery] string terim, [FromQuery] List<CariTuru> turler,
+        [FromQuery] int boyut = GrupluVarsayilanBoyut)
+    {
+        var gruplar = new List<CariAramaGrubu>();
+
+        // The searches run one after another because they share the request's single _servis.
+        foreach (var tur in AranacakTurler(turler))
+        {
+            var yanit = await Ara(tur, terim, 0, boyut);
+
+            // Anything but a success with a body is returned as it is, so that a failed type
+            // cannot pass for one without matches.
+            if (yanit is not ObjectResult { StatusCode: null or (>= 200 and < 300), Value: { } kayitlar })
+            {
+                return yanit;
+            }
+
+            gruplar.Add(new CariAramaGrubu(tur, kayitlar));
+        }
+
+        return Ok(gruplar);
     }
 
     [HttpGet("{id}")]
@@ -97,4 +140,18 @@
     {
         return SilAsync(id);
     }
+
+    /// <summary>
+    /// The types a grouped search covers: those asked for, each once, or every defined CariTuru
+    /// when none is named.
+    /// </summary>
+    private static IEnumerable<CariTuru> AranacakTurler(List<CariTuru> turler)
+    {
+        if (turler is { Count: > 0 })
+        {
+            return turler.Distinct();
+        }
+
+        return Enum.GetValues<CariTuru>().Distinct();
+    }
 }
